When a sentence covers both refunds and changes, a per-unit charge such as "per ticket" gives two charge results. If the wording on how penalties combine is only matched afterwards, during saturation, just one of the two receives it. The other keeps an empty selection logic, although both come from the same words. Make a selection logic found at that stage reach both the refund and the change result of that charge, for all five per-unit kinds. Never overwrite a logic already set, and leave unrelated charges and single-action sentences as they are.

Each of the five per-unit handlers does the same thing today. It calls CalculatePenaltySelection on the sentence and the matched tokens, then builds one ChargeApply for refunds if the context has the Refunds flag and one for changes if it has the Changes flag. Both objects get the same applies-to value and the same selection. At creation time, then, the code already takes the view that one piece of wording governs both actions.

SaturateResults does not share that view. It asks the sentence for the closest ChargeApply, and when that single object has no SelectionLogic, it assigns the one it found and marks the tokens used. The cause of the gap is that the lookup returns one result, while the handlers may have produced two over the same token list. Nothing ties the two together once the handler has returned.

Take a sentence whose context carries both Refunds and Changes, with a per-ticket marker and no selection found when the handler runs. The present handler returns a refund ChargeApply and a change ChargeApply, both with PerTicket and a null selection. Suppose saturation then finds Highest and the closest result is the refund one. The refund ends up with PerTicket and Highest, while the change stays at PerTicket and null. Which of the two wins depends on how the closest result is chosen between equals, which is not something a reader of the fare rule would expect to matter.

The loss is also likely to be final. The selection tokens are marked used as soon as the one assignment happens, so a later pass probably has no reason to look at them again. Whoever consumes the results sees a refund rule that says how penalties combine and a change rule that is silent, from one sentence that made no such distinction.

What I want is for saturation to know which results were born together. The simplest idea is to call GetClosestResult a second time after the first assignment, but with the same tokens and the same type filter it would most likely hand back the same object. Nothing in that call expresses "the other one of the pair", so it cannot solve this.

Another route is to fill every ChargeApply in the sentence that still has no selection. That goes too far. A sentence can carry a per-ticket charge and a separate per-direction charge, and the present rule deliberately gives the wording only to the nearest. I want to keep that rule and widen it by exactly one step, from the nearest result to the nearest result and its counterpart.

So the fabric itself remembers the group. When a per-unit charge is built without a selection, every ChargeApply built in that call is registered against the list they share. During saturation, after the nearest result gets its logic, I look up its list and fill whichever members are still null. A ChargeApply the fabric has no group for is handled as it is now, because the lookup simply fails and nothing more happens.

For the store I use a ConditionalWeakTable. It holds its keys weakly, so remembering groups does not keep results alive after the parse is over, even though each list refers back to its own keys. It also compares keys by reference. That matters because two charges from different sentences may hold identical values, and if ChargeApply happened to define value equality, an ordinary dictionary could mix them up. The table is safe for concurrent use as well, so making it static adds no hazard and avoids relying on one fabric instance serving both stages.

Putting a reference to the counterpart on ChargeApply would be the other obvious design. I prefer not to, since that type is a result that other code probably reads, compares or writes out, and a link used only between two steps of this fabric does not belong in its shape. The weak table keeps the knowledge where it is needed.

The registration has to happen wherever a per-unit pair is built, and that is currently spelled out five times with only the PenaltyAppliesToEnum value differing. Repeating the bookkeeping in all five bodies would invite one of them to drift. I therefore move the shared body into PerUnitChargeApply, which takes the applies-to value, and let the five handlers call it. It computes the selection first, as now, and creates refund before change, so the order and content of the returned results stay the same. Both LinkedResult objects still receive the same tokens list.

The selection markers do not need any of this. As the description at the top of the file puts it, those handlers fix the selection logic themselves, so their results are never waiting for one. For the same reason PerUnitChargeApply skips registration when CalculatePenaltySelection already returned a value: with Sum found at creation, both results carry Sum from the start and saturation has nothing to add. Only charges that are really undecided end up in the table.

A few edge cases follow from this. With only the Changes flag the group has one member, and saturation assigns it once just as before. With neither flag the group is empty and the returned array is too. If the counterpart has meanwhile received its own selection from somewhere else, the null-coalescing assignment leaves it alone. If the nearest result already has a logic, the outer condition still fails, the counterpart is not touched and the tokens stay available, which matches the existing comment about never overwriting.

Back to the per-ticket example under the new code. The handler again returns refund and change with PerTicket and null, and the two are now registered together. Saturation finds Highest, assigns it to the nearest, then walks the group and assigns it to the other. Both end at PerTicket and Highest, whichever one was nearest. The tokens are marked used once, exactly as today. One assumption to check is that the ChargeApply objects a handler returns are the same instances that GetClosestResult later yields; if something copied them in between, the lookup would miss and we would get today's behaviour.

A test should build a sentence with both context flags, a per-unit marker and selection wording that is only picked up in saturation, and assert that both results carry the logic. It is worth running for all five applies-to values, since they now share one path. A second case should hold two distinct charges in one sentence and show that the farther one keeps its null. A third should give the counterpart a different logic beforehand and check that it survives, and a changes-only sentence should still give a single result.

@@ -6,10 +6,11 @@
  * per-unit handlers record where the charge applies and compute a selection logic from the same
  * tokens; the selection handlers fix the selection logic and leave the applies-to value null.
  * SaturateResults later attaches a selection logic found in the sentence to the nearest
- * ChargeApply that still lacks one.
+ * ChargeApply that still lacks one, and to the refund or change result built together with it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EVDEFEN.FareRule.Parser.Tokens;
 using EVDEFEN.FareRule.Results;
 
@@ -17,6 +18,10 @@
 
 public class ChargeFabric : ResultFabricBase
 {
+    // Maps each per-unit charge that was built without a selection logic to all charges built from
+    // the same marker. Keys are compared by reference and held weakly, so results are not kept alive.
+    private static readonly ConditionalWeakTable<ChargeApply, List<ChargeApply>> _chargeGroups = new();
+
     public override bool Init()
     {
         return true;
@@ -86,91 +91,61 @@
     private LinkedResult[] PerFareComponent(Sentence sentence, TextBlock textBlock, List<TokenBase> tokens,
         RuleContextEnum ruleContext)
     {
-        List<LinkedResult> result = [];
+        return PerUnitChargeApply(sentence, tokens, ruleContext, PenaltyAppliesToEnum.PerFareComponent);
+    }
+
+    /// <summary>
+    /// Builds the refund and change results of one per-unit marker, refund first; with neither flag
+    /// the array is empty. Charges still without a selection logic are remembered as a group, so
+    /// that SaturateResults can complete all of them together.
+    /// </summary>
+    private LinkedResult[] PerUnitChargeApply(Sentence sentence, List<TokenBase> tokens,
+        RuleContextEnum ruleContext, PenaltyAppliesToEnum appliesTo)
+    {
+        List<ChargeApply> charges = [];
         // The same tokens list is passed to CalculatePenaltySelection and then into both results,
-        // and the selection is handed unchanged to both ChargeApply constructors; SaturateResults
-        // only fills results whose SelectionLogic is still null.
+        // and the selection is handed unchanged to both ChargeApply constructors.
         var selection = CalculatePenaltySelection(sentence, tokens);
-        
-        // Refund is added before Change; PerCoupon, PerTicket, PerDirection and PerPU repeat this
-        // shape and differ only in the applies-to value.
+
         if (ruleContext.HasFlag(RuleContextEnum.Refunds))
-            result.Add(new LinkedResult(sentence.Id, tokens, new ChargeApply(ActionTypeEnum.Refund, ruleContext,
-                PenaltyAppliesToEnum.PerFareComponent, selection)));
+            charges.Add(new ChargeApply(ActionTypeEnum.Refund, ruleContext, appliesTo, selection));
 
         if (ruleContext.HasFlag(RuleContextEnum.Changes))
-            result.Add(new LinkedResult(sentence.Id, tokens, new ChargeApply(ActionTypeEnum.Change, ruleContext,
-                PenaltyAppliesToEnum.PerFareComponent, selection)));
+            charges.Add(new ChargeApply(ActionTypeEnum.Change, ruleContext, appliesTo, selection));
 
-        return result.ToArray();
+        if (!selection.HasValue)
+        {
+            foreach (var charge in charges)
+            {
+                _chargeGroups.Add(charge, charges);
+            }
+        }
+
+        return charges.Select(charge => new LinkedResult(sentence.Id, tokens, charge)).ToArray();
     }
 
     private LinkedResult[] PerCoupon(Sentence sentence, TextBlock textBlock, List<TokenBase> tokens,
         RuleContextEnum ruleContext)
     {
-        List<LinkedResult> result = [];
-        var selection = CalculatePenaltySelection(sentence, tokens);
-        
-        if (ruleContext.HasFlag(RuleContextEnum.Refunds))
-            result.Add(new LinkedResult(sentence.Id, tokens, new ChargeApply(ActionTypeEnum.Refund, ruleContext,
-                PenaltyAppliesToEnum.PerCoupon, selection)));
-
-        if (ruleContext.HasFlag(RuleContextEnum.Changes))
-            result.Add(new LinkedResult(sentence.Id, tokens, new ChargeApply(ActionTypeEnum.Change, ruleContext,
-                PenaltyAppliesToEnum.PerCoupon, selection)));
-
-        return result.ToArray();
+        return PerUnitChargeApply(sentence, tokens, ruleContext, PenaltyAppliesToEnum.PerCoupon);
     }
 
     private LinkedResult[] PerTicket(Sentence sentence, TextBlock textBlock, List<TokenBase> tokens,
         RuleContextEnum ruleContext)
     {
-        List<LinkedResult> result = [];
-        var selection = CalculatePenaltySelection(sentence, tokens);
-        
-        if (ruleContext.HasFlag(RuleContextEnum.Refunds))
-            result.Add(new LinkedResult(sentence.Id, tokens, new ChargeApply(ActionTypeEnum.Refund, ruleContext,
-                PenaltyAppliesToEnum.PerTicket, selection)));
-
-        if (ruleContext.HasFlag(RuleContextEnum.Changes))
-            result.Add(new LinkedResult(sentence.Id, tokens, new ChargeApply(ActionTypeEnum.Change, ruleContext,
-                PenaltyAppliesToEnum.PerTicket, selection)));
-
-        return result.ToArray();
+        return PerUnitChargeApply(sentence, tokens, ruleContext, PenaltyAppliesToEnum.PerTicket);
     }
 
     private LinkedResult[] PerDirection(Sentence sentence, TextBlock textBlock, List<TokenBase> tokens,
         RuleContextEnum ruleContext)
     {
-        List<LinkedResult> result = [];
-        var selection = CalculatePenaltySelection(sentence, tokens);
-        
-        if (ruleContext.HasFlag(RuleContextEnum.Refunds))
-            result.Add(new LinkedResult(sentence.Id, tokens, new ChargeApply(ActionTypeEnum.Refund, ruleContext,
-                PenaltyAppliesToEnum.PerDirection, selection)));
-
-        if (ruleContext.HasFlag(RuleContextEnum.Changes))
-            result.Add(new LinkedResult(sentence.Id, tokens, new ChargeApply(ActionTypeEnum.Change, ruleContext,
-                PenaltyAppliesToEnum.PerDirection, selection)));
-
-        return result.ToArray();
+        return PerUnitChargeApply(sentence, tokens, ruleContext, PenaltyAppliesToEnum.PerDirection);
     }
 
     private LinkedResult[] PerPU(Sentence sentence, TextBlock textBlock, List<TokenBase> tokens,
         RuleContextEnum ruleContext)
     {
-        List<LinkedResult> result = [];
-        var selection = CalculatePenaltySelection(sentence, tokens);
-        
-        if (ruleContext.HasFlag(RuleContextEnum.Refunds))
-            result.Add(new LinkedResult(sentence.Id, tokens, new ChargeApply(ActionTypeEnum.Refund, ruleContext,
-                PenaltyAppliesToEnum.PerPricingUnit, selection)));
-
-        if (ruleContext.HasFlag(RuleContextEnum.Changes))
-            result.Add(new LinkedResult(sentence.Id, tokens, new ChargeApply(ActionTypeEnum.Change, ruleContext,
-                PenaltyAppliesToEnum.PerPricingUnit, selection)));
-
-        return result.ToArray();
+        return PerUnitChargeApply(sentence, tokens, ruleContext, PenaltyAppliesToEnum.PerPricingUnit);
     }
 
     /// <summary>
@@ -193,6 +168,16 @@
         if (result != null && result.SelectionLogic == null)
         {
             result.SelectionLogic = selectionLogic;
+            // The refund and change charges of one marker share its wording, so the counterpart of
+            // the closest result gets the same logic unless it already has one.
+            if (_chargeGroups.TryGetValue(result, out var charges))
+            {
+                foreach (var charge in charges)
+                {
+                    charge.SelectionLogic ??= selectionLogic;
+                }
+            }
+
             foreach (var t in selectionLogicTokens)
             {
                 t.MarkUsed();
